Studio motions can be restricted to one AI type, but looking up a motion group always returns every entry, so each caller must apply that restriction itself. Let callers ask for only the motions in a group that a given AI type may use. Existing lookups must stay as they are.

Today the group lookup hands back the stored list for a group id, or null when the id is unknown. Each motion carries isCheckAIType and aiType, which together say whether it is reserved for one AI type, yet the lookup ignores them. StudioChara takes a motion by id and then fetches the whole group through setting.groupId, so any choice by AI type has to happen after the lookup. The rule is easy to get wrong there: aiType counts only while isCheckAIType is on, and comparing aiType alone would wrongly drop unrestricted motions.

I put the rule on Data, next to the two fields it reads, and add an overload of GetMotionGroup that takes an AI type and filters with it. Adding the filter to the existing one-argument method is not an option, because current callers would start getting shorter lists. The personarity property is no substitute either: it gives NORMAL for every AI type other than POSITIVE and NEGATIVE, so it blurs distinctions the restriction needs. Comparing aiType directly keeps them.

Take a group 3 holding an unrestricted motion, one checked for POSITIVE and one checked for NEGATIVE. GetMotionGroup(3) returns all three and continues to. The new call with NEGATIVE returns the unrestricted motion and the NEGATIVE one, in the same relative order, since FindAll preserves order. An unrestricted motion whose aiType happens to read POSITIVE still passes for NEGATIVE.

An unknown group gives null, matching the one-argument lookup, while a known group with nothing suitable gives an empty list, so the two cases stay distinguishable. The existing comment warns that changing the returned list alters the group for later lookups; FindAll builds a new list, so the filtered result can be changed freely, though its Data entries are still shared. A test should pin the three-motion example, the null and empty cases, and that removing an item from a filtered list leaves the stored group intact. Whether StudioChara should move to the new call still has to be checked separately.

@@ -32,6 +32,14 @@
 			}
 
 			/// <summary>
+			/// True when isCheckAIType is off, or when aiType equals the given type.
+			/// </summary>
+			public bool IsUsableBy(AppDefine.AIType targetAIType)
+			{
+				return !isCheckAIType || aiType == targetAIType;
+			}
+
+			/// <summary>
 			/// Maps POSITIVE and NEGATIVE to the matching personality. Every other AI type gives
 			/// NORMAL.
 			/// </summary>
@@ -182,5 +190,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a new list of the group's motions that the given AI type can use, in group
+		/// order. Null for an unknown group, empty when no motion fits.
+		/// </summary>
+		public List<Data> GetMotionGroup(int motionGroupId, AppDefine.AIType targetAIType)
+		{
+			List<Data> groupList = GetMotionGroup(motionGroupId);
+			if (groupList == null)
+			{
+				return null;
+			}
+			return groupList.FindAll((Data data) => data.IsUsableBy(targetAIType));
+		}
 	}
 }
